The company daily report texts offer each weekday name as its own member, and those members are scattered through the class in no week order. Code that has a date, or that labels a seven-day row, has to write its own mapping from day to text and its own ordering, and a slip there puts the wrong label on a figure. Make it possible to get the name for any given day of the week, and all seven names in order from a chosen starting day. Reject values that are not real days. Keep the weekday members together in week order, with their names and texts unchanged.

The class hands out the day names as seven separate static properties, CompanyDailyReport_Monday through CompanyDailyReport_Sunday, and each getter forwards to the matching Day_ member of Language.Resources.Language. That suits markup that wants one fixed label. It does not suit code that starts from a date, because a DateTime gives a DayOfWeek value and nothing here turns such a value into one of those seven texts.

The present comment above CompanyDailyReport_Friday admits the other half of the problem. It says the days are declared in no week order and that callers who list days in sequence must arrange them themselves. Reading down the class, the days come as Friday, Wednesday, Thursday, Saturday, Sunday, Monday, Tuesday, with send, export and metric labels in between. A reader who wants to check that all seven exist has to hunt for them.

The cause is simply that the class knows the texts but not how the days relate to each other. Any caller that needs that relation has to rebuild it, probably as a switch or a hand-written array. Seven near-identical names are easy to mix up in such code, and the compiler cannot help, since every one of them is a string. A swapped pair only shows as a wrong label on the report.

I want the relation to live next to the texts. One method, CompanyDailyReport_GetDayName, takes a DayOfWeek and returns the matching name. A second, CompanyDailyReport_GetWeekDayNames, takes the first day wanted and returns seven names in calendar order from there. The first answers the question for a single date, the second for a row or an axis, and the second is built on the first so that the mapping exists only once.

The framework could format day names itself from a culture, but that is the wrong source here. The report's other labels come from the resource class, and a culture's own wording may differ from what Day_Wednesday holds. Looking the member up by a composed string such as the Day_ prefix plus the enum name would also be shorter, yet it gives up the compile-time check that each existing getter enjoys. A plain switch over the seven properties keeps that check.

Take a report dated on a Wednesday. At present the caller holds DayOfWeek.Wednesday and has to decide by its own code to read CompanyDailyReport_Wednesday. With the new method it passes the value in and gets exactly what CompanyDailyReport_Wednesday returns, which is the text of Day_Wednesday at that moment. The resource lookup is the same one; only the choice of property moves out of the caller.

For the ordered case, take DayOfWeek.Friday as the starting day. Friday has the numeric value 5, so the steps give 5, 6, then 7, 8, 9, 10 and 11, which wrap modulo seven to 0, 1, 2, 3 and 4. The result is Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday. Following the present declaration order from Friday would instead put Wednesday second, which is precisely the trap for anyone who copies the names from the class as they stand.

I make the starting day a required argument instead of settling on Monday. Some calendars begin on Sunday, and a comparison row may well start on whatever day the period opens. The class has no basis for picking one, and a silent choice would bring the ordering mistake back in another form. Passing DayOfWeek.Monday gives the Monday to Sunday run, and DayOfWeek.Sunday gives the other common layout.

An enum parameter accepts any integer through a cast, so invalid days need a decision. In the single lookup the switch ends in a default branch that throws ArgumentOutOfRangeException. In the ordered lookup I check the start before the loop, because the modulo would otherwise hide the fault: a value of 7 would wrap to 0 and quietly produce a week starting on Sunday. With the check, 7 and -1 are both refused, and the exception names firstDay, the argument the caller actually passed.

A null text is a different matter. The getters pass on whatever the resource member returns, and I keep to that. If one day's resource comes back null, the single lookup returns null and the ordered one holds null in that position, with the other six names still in their places. Substituting an English name there would mix languages without saying so and would make the methods disagree with the properties.

The header says that no state is held and that callers get what the resource class returns at the moment of the read. The methods have to respect that, so the array is built afresh on each call and nothing is stored in a static field. Seven property reads are cheap next to producing a report. It also means a caller may alter the array it receives without disturbing anybody else's labels.

The seven day properties move together into week order, Monday to Sunday, where Friday stands now. Their names, type and getter bodies stay the same, so source that reads them still compiles and gets the same texts. Only something that enumerates the properties by reflection and leans on declaration order could notice, and that is an order .NET does not promise anyway. The comment about missing week order becomes false once they are grouped, so it has to be rewritten to describe the group and point at the methods.

Two smaller things follow. DayOfWeek and ArgumentOutOfRangeException live in System, while the file only imports System.Web, so it needs that import as well. The header comment speaks only of properties, so it should also mention that two methods give the day names by DayOfWeek value. Both methods keep the CompanyDailyReport_ prefix, so that report code still finds everything under one name.

A test should compare the single lookup with the corresponding property for all seven days, which catches any crossed pair in the switch. It should then ask for the ordered names from each possible start and check the length of seven, the first entry and the wrap from Saturday to Sunday. Finally it should confirm that 7 and -1 throw ArgumentOutOfRangeException from both methods, with the parameter name day in one and firstDay in the other. Comparing against the properties instead of literal words keeps the test independent of the language in use.

@@ -5,7 +5,10 @@
  * read. Properties carry the CompanyDailyReport_ prefix so report code can reach its labels,
  * tooltips, messages and error texts under one name, while the resource members keep their own
  * category prefixes such as Day_, Metrics_, Time_, Others_ and ErrorMessage_.
+ * Two methods at the end of the class give the day names by DayOfWeek value, one at a time or as a
+ * whole week in order. They read the day properties on every call and hold no state either.
  */
+using System;
 using System.Web;
 
 namespace TormeTo.Helper
@@ -41,14 +44,21 @@
         public static string CompanyDailyReport_Min { get { return Language.Resources.Language.Time_min; } }
         public static string CompanyDailyReport_VisitDurationminutes { get { return Language.Resources.Language.Metrics_VisitDurationminutes; } }
         /// <summary>
-        /// Day names are exposed one per property, Monday through Sunday, but they are declared in
-        /// no week order here, so callers that list days in sequence must arrange them themselves.
+        /// Day names are exposed one per property and declared together, Monday through Sunday.
+        /// Callers that start from a date can use CompanyDailyReport_GetDayName, and callers that
+        /// list days in sequence can use CompanyDailyReport_GetWeekDayNames, instead of choosing
+        /// among these properties themselves.
         /// </summary>
+        public static string CompanyDailyReport_Monday { get { return Language.Resources.Language.Day_Monday; } }
+        public static string CompanyDailyReport_Tuesday { get { return Language.Resources.Language.Day_Tuesday; } }
+        public static string CompanyDailyReport_Wednesday { get { return Language.Resources.Language.Day_Wednesday; } }
+        public static string CompanyDailyReport_Thursday { get { return Language.Resources.Language.Day_Thursday; } }
         public static string CompanyDailyReport_Friday { get { return Language.Resources.Language.Day_Friday; } }
+        public static string CompanyDailyReport_Saturday { get { return Language.Resources.Language.Day_Saturday; } }
+        public static string CompanyDailyReport_Sunday { get { return Language.Resources.Language.Day_Sunday; } }
         public static string CompanyDailyReport_CompanyDailyReportVisitorCount { get { return Language.Resources.Language.Tooltips_CompanyDailyReportVisitorCount; } }
         public static string CompanyDailyReport_Subjectcannotbeempty { get { return Language.Resources.Language.ErrorMessage_Subjectcannotbeempty; } }
         public static string CompanyDailyReport_DailyReport { get { return Language.Resources.Language.Message_DailyReport; } }
-        public static string CompanyDailyReport_Wednesday { get { return Language.Resources.Language.Day_Wednesday; } }
         public static string CompanyDailyReport_SentFailed { get { return Language.Resources.Language.ErrorMessage_SentFailed; } }
         public static string CompanyDailyReport_Cancel { get { return Language.Resources.Language.Others_Cancel; } }
         public static string CompanyDailyReport_Messagenotsent { get { return Language.Resources.Language.ErrorMessage_Messagenotsent; } }
@@ -72,16 +82,13 @@
         /// </summary>
         public static string CompanyDailyReport_TurnInRatepercent { get { return Language.Resources.Language.Metrics_TurnInRatePercent; } }
         public static string CompanyDailyReport_NoChanges { get { return Language.Resources.Language.Others_NoChanges; } }
-        public static string CompanyDailyReport_Thursday { get { return Language.Resources.Language.Day_Thursday; } }
         public static string CompanyDailyReport_ReturningRate { get { return Language.Resources.Language.Metrics_ReturningRate; } }
         public static string CompanyDailyReport_Send { get { return Language.Resources.Language.Others_Send; } }
-        public static string CompanyDailyReport_Saturday { get { return Language.Resources.Language.Day_Saturday; } }
         public static string CompanyDailyReport_Emailaddressisempty { get { return Language.Resources.Language.ErrorMessage_Emailaddressisempty; } }
         public static string CompanyDailyReport_Body { get { return Language.Resources.Language.Others_Body; } }
         public static string CompanyDailyReport_SalesConversion { get { return Language.Resources.Language.Metrics_SalesConversion; } }
         public static string CompanyDailyReport_CompanyDailyReport { get { return Language.Resources.Language.ReportName_CompanyDailyReport; } }
         public static string CompanyDailyReport_PDF { get { return Language.Resources.Language.Others_PDF; } }
-        public static string CompanyDailyReport_Sunday { get { return Language.Resources.Language.Day_Sunday; } }
         public static string CompanyDailyReport_HelperCompanyDailyReport { get { return Language.Resources.Language.Tooltips_HelperCompanyDailyReport; } }
         public static string CompanyDailyReport_OutsideTraffic { get { return Language.Resources.Language.Metrics_OutsideTraffic; } }
         public static string CompanyDailyReport_Branches { get { return Language.Resources.Language.Others_Branches; } }
@@ -91,7 +98,6 @@
         public static string CompanyDailyReport_Generate { get { return Language.Resources.Language.Others_Generate; } }
         public static string CompanyDailyReport_TurnInRate { get { return Language.Resources.Language.Metrics_TurnInRate; } }
         public static string CompanyDailyReport_Export { get { return Language.Resources.Language.Others_Export; } }
-        public static string CompanyDailyReport_Monday { get { return Language.Resources.Language.Day_Monday; } }
         public static string CompanyDailyReport_Nodataduetocounteroffline { get { return Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline; } }
         /// <summary>
         /// The property and its resource member both use the spelling precent. Renaming the
@@ -101,7 +107,6 @@
         public static string CompanyDailyReport_ReturningRateprecent { get { return Language.Resources.Language.Metrics_ReturningRateprecent; } }
         public static string CompanyDailyReport_VisitDuration { get { return Language.Resources.Language.Metrics_VisitDuration; } }
         public static string CompanyDailyReport_SetuprecurringEmail { get { return Language.Resources.Language.Message_SetuprecurringEmail; } }
-        public static string CompanyDailyReport_Tuesday { get { return Language.Resources.Language.Day_Tuesday; } }
         public static string CompanyDailyReport_Test { get { return Language.Resources.Language.Others_Test; } }
         public static string CompanyDailyReport_NoDataDueToDayOff { get { return Language.Resources.Language.Message_NoDataDueToDayOff; } }
         public static string CompanyDailyReport_ErrorReasonSalesConversion { get { return Language.Resources.Language.ErrorMessage_ErrorReasonSalesConversion; } }
@@ -127,5 +132,59 @@
         /// so the two can hold different texts, for example a singular and a plural unit form.
         /// </summary>
         public static string CompanyDailyReport_Hour_s { get { return Language.Resources.Language.Time_hour_s; } }
+
+        /// <summary>
+        /// Returns the name of one day, for callers that hold a DayOfWeek value, such as the one a
+        /// DateTime gives. The text comes from the matching day property on every call and is
+        /// passed on unchanged, null included.
+        /// </summary>
+        /// <param name="day">The day to name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a defined DayOfWeek value.</exception>
+        public static string CompanyDailyReport_GetDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return CompanyDailyReport_Monday;
+                case DayOfWeek.Tuesday:
+                    return CompanyDailyReport_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return CompanyDailyReport_Wednesday;
+                case DayOfWeek.Thursday:
+                    return CompanyDailyReport_Thursday;
+                case DayOfWeek.Friday:
+                    return CompanyDailyReport_Friday;
+                case DayOfWeek.Saturday:
+                    return CompanyDailyReport_Saturday;
+                case DayOfWeek.Sunday:
+                    return CompanyDailyReport_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven day names in calendar order, beginning with firstDay and wrapping from
+        /// Saturday to Sunday. Each call builds a new array, so callers may change what they get.
+        /// </summary>
+        /// <param name="firstDay">The day whose name comes first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstDay is not a defined DayOfWeek value.</exception>
+        public static string[] CompanyDailyReport_GetWeekDayNames(DayOfWeek firstDay)
+        {
+            // Checked here because the modulo below would turn a value such as 7 into a valid day.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            const int daysInWeek = 7;
+            string[] names = new string[daysInWeek];
+            for (int offset = 0; offset < daysInWeek; offset++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)firstDay + offset) % daysInWeek);
+                names[offset] = CompanyDailyReport_GetDayName(day);
+            }
+            return names;
+        }
     }
 }
